When linking an alert to a policy, an alert of an unsupported type still asks the user to pick a policy, then links nothing and refreshes as if it had worked. Confirming without a selected policy also ends silently. Users should be told whenever no link can be made, and unsupported alerts should be refused before the picker opens.

LinkAlertToPolicy opens SelectPolicyForm without looking at alertType first. Its own comment admits the gap: only "ACTNT" and "CLAIM" alerts lead to a link, while any other type links nothing and still reaches refreshMethod(null). To the user that is indistinguishable from success. The second silent ending is an OK with SelectedPolicyUID still null, where the method simply closes the picker. The form may already prevent that, which I still have to check, but the method tests for null itself, so that path deserves an answer too.

I want the type check before the using block, because no choice of policy can rescue an unsupported alert and asking for one wastes the user's time. A final else beside the two link branches would be smaller, but it would report the problem only after the picking is done. Throwing would suit a programming error, but the type probably comes from alert data, so a warning box and a return are gentler. The missing selection can only be known after the dialog closes, so that message belongs in an else on the null test.

Take alertType "OTHER" with a policy chosen and OK pressed: at present nothing is linked and refreshMethod(null) runs. With the check, a warning appears, the picker never opens and the refresh is not called. Take "CLAIM" with OK and no policy: at present nothing visible happens, whereas afterwards a message says the alert was not linked, still without a refresh. A null alertType is refused like any unknown one, and so is "claim", since the comparison is exact. Cancelling stays quiet, because the user chose it.

The comment about other types has to change with the behaviour. A caller that relies on the refresh after an unsupported type would notice the difference; I doubt one does, but it is worth checking. Tests should pin down that an unsupported type opens no picker and triggers no refresh, and that both supported types still link and refresh once.

@@ -150,10 +150,16 @@
         /// <param name="alertUID">The alert UID.</param>
         public static void LinkAlertToPolicy(Guid alertUID,string alertType, RefreshCallbackDelegate refreshMethod)
         {
-            // The link is made only after an OK with a selected policy. "ACTNT" alerts are linked
-            // through the proxy, and "CLAIM" alerts are assigned through a ClaimProcessor acting
-            // as the current user. Any other type links nothing, yet still triggers
-            // refreshMethod(null).
+            // No other type can be linked, so it is refused before the user is asked for a policy.
+            if (alertType != "ACTNT" && alertType != "CLAIM")
+            {
+                MessageBox.Show("This type of alert cannot be linked to a policy.", "Link Alert to Policy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The link is made only after an OK with a selected policy, and only then is
+            // refreshMethod called. "ACTNT" alerts are linked through the proxy, and "CLAIM" alerts
+            // are assigned through a ClaimProcessor acting as the current user.
             using (var content = new SelectPolicyForm())
             {
                 content.Text = "[Link Alert to Policy]";
@@ -175,6 +181,10 @@
                         
                         refreshMethod(null);
                     }
+                    else
+                    {
+                        MessageBox.Show("No policy was selected, so the alert was not linked.", "Link Alert to Policy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
